The mail tests leave several everyday paths unexercised. Nothing checks that a send without credentials stays signed out, that credentials are used on a server without TLS, or that a wrong password stops the message. The From and Cc headers are never looked at, nor is the shape of a mail without attachments. The long form with Reply-To and Bcc never runs over STARTTLS, or with a cc, credentials and attachments together. The secure path's refusals of bad input and its connect error are not pinned down. These cases should be covered so regressions there are caught.

The test class drives CrestronMailFunctions.SendMail against a small aiosmtpd server. The server prints one JSON line per message: the envelope sender, the envelope recipients, whether the session authenticated, and the raw content. The existing cases cover plain mail with copies and attachments, the long form with Reply-To, Bcc and priority on a plain and an implicit-TLS server, secure sign-in, an empty body, a closed port, verification through the host setting, a secure request to a plain server, and bad input. That is a good spine, but a number of gaps follow directly from how the cases are written.

First, the authenticated flag, mail[2], is only ever asserted true. No test checks that it is false when no credentials are given. If the implementation ever started authenticating with some default or leftover credentials, nothing would notice. The plain case passes null, null for user and password, and the long-form priority case does the same. Both are natural places to assert that the session did not sign in.

Second, the script builds the plain server with auth_require_tls=False and the same authenticator as the secure ones. So a plain server does offer AUTH, and a short-form call with "user" and "pass" to a plain server should sign in. Today that path is never run. The only signed-in case uses the secure flag. I want a case that sends with credentials in the short form to the plain server and asserts mail[2] is true.

Third, the authenticator accepts exactly the pair (b"user", b"pass"). No test gives anything else. A wrong password must not produce SMTP_OK, and, more importantly, the message must not arrive anyway. aiosmtpd does not require authentication for MAIL by default, so a client that ignored a failed AUTH and went on sending would deliver the mail. I want a theory over "tls" and "starttls" that sends with "wrong" as the password, asserts the result is not SMTP_OK, and then asserts server.Next(500) is null, the same pattern SecureMailIsNotSentToAServerWithoutTls uses. I keep it to NotEqual rather than naming a code, because the file only pins exact codes where the mapping is clear: invalid parameters, connect failures, missing attachments, and the general error for verification.

Fourth, the header checks are thin. The plain case checks the Subject and the presence of multipart/mixed, and the priority case checks Reply-To and X-Priority. Yet nothing looks at From or Cc in the content. The envelope shows cc@x.test as a recipient, but a Cc that reached the envelope without reaching the headers would pass today. I add "From: me@x.test" and "Cc: cc@x.test" to the plain case. The form matches the existing "Reply-To: back@x.test" check, which shows single addresses are written bare. I deliberately do not assert the To header, because with two recipients its exact separator and folding are an implementation detail I would only be guessing at.

Fifth, the attachment case asserts multipart/mixed, but the inverse is unchecked. A mail with zero attachments should be a plain text message and should not carry a multipart/mixed wrapper. A small plain-server case with count 0 and null attachments can assert the Subject and body text are present, that multipart/mixed is absent, and that the session did not sign in.

Sixth, the long form currently runs only on "plain" and "tls". The STARTTLS server sets require_starttls=True, so the secure flag must really upgrade the connection before MAIL. The SecureMailSignsInOverTls theory covers that for the short form only. Adding [InlineData("starttls", true)] to PriorityMailCarriesBccReplyToAndPriority covers the long form there without credentials. The starttls branch still sets auth_require_tls=True, but no credentials are passed, so the call should succeed. The comment that says the same call works on a plain and an implicit-TLS server has to grow to name STARTTLS too. In that test I also add checks for "Subject: Urgent" and the body "Now", which are passed but never looked at.

Seventh, no case fills every field of the long form at once. The priority test passes null for cc, no credentials and no attachments. A new fact on the STARTTLS server will pass "user", "pass", Reply-To "back@x.test", cc "cc@x.test", Bcc "hidden@x.test", priority High, and both attachments with count 2. It then asserts SMTP_OK, envelope recipients you, cc, hidden in that order, a signed-in session, the Reply-To, Cc and X-Priority: 1 headers, multipart/mixed, both encoded attachment strings, the binary file's name, and that hidden@x.test never appears in the content. The recipient order follows the existing comment that the cc joins the envelope after the to list, and the priority test shows the Bcc coming after the to list.

Eighth, the secure path's refusals. BadInputIsRefusedBeforeSending checks an empty host and an empty recipient list only on the short form without the secure flag. It checks the missing attachment on both paths, and its comment says so. The same treatment belongs to the invalid-parameter checks. An empty host or an empty recipient list with secure true should give SMTP_INV_PARAM as well, and the server must still receive nothing. I extend the comment so it says both refusals hold on both paths.

Ninth, the closed port. PlainMailToAClosedPortIsAConnectError uses SocketTests.FreePort with the short form. The secure form to the same kind of port should likewise report SMTP_ERROR_CONNECT. A distinct general error would hide a plain connection refusal behind a TLS-looking failure. I add a parallel fact rather than turning the existing one into a theory, because the two calls have different signatures and the existing name should stay.

Taking an example, the plain case today sends from me@x.test to "you@x.test;him@x.test" with cc "cc@x.test" and receives mail[1] equal to you, him, cc. mail[2] could be true or false and the test would pass either way. With the new lines, mail[2] must be false, and the content must hold "From: me@x.test" and "Cc: cc@x.test". In a second example, the wrong-password case on "tls" sends "user" and "wrong". The authenticator compares the pair to (b"user", b"pass") and returns success false. The test then demands a non-OK code and a null from server.Next(500), where today no test would notice a delivered message at all.

I consider a helper for the "nothing arrives" check, but the file already writes Assert.Null(server.Next(500)) inline twice. Keeping that form in the new cases reads the same as the old ones and touches nothing else. I also consider testing Low and Normal priority values. I leave that out because the file only shows High mapping to X-Priority: 1, and asserting other numbers would be guessing at the mapping.

The script itself stays as it is. Every new case works with the existing modes and the fixed user and pass credentials, and the JSON line format already carries everything the new checks read. The attachments written in the constructor are reused, so no new files appear. The class comment at the top gains a sentence naming the new kinds of case.

Nothing here loosens an existing check. Every present assertion remains, the priority theory only gains a row and extra asserts, and the bad-input case only gains lines. Each new assertion states behaviour a caller of SendMail would reasonably rely on.

@@ -4,7 +4,9 @@
  * as one JSON line of sender, recipients, whether the session signed in, and raw content, which
  * Received parses. The calls use forms with and without a secure flag, and a longer one that adds
  * Reply-To, Bcc and priority. Failure cases check the returned error code and, where nothing
- * should arrive, that no line comes within half a second.
+ * should arrive, that no line comes within half a second. Further cases check that sessions
+ * without credentials stay signed out, that credentials work without TLS, that a wrong password
+ * delivers nothing, and that the long form carries every field at once over STARTTLS.
  */
 using System.IO;
 using Crestron.SimplSharp;
@@ -71,8 +73,13 @@
                 JArray mail = Received(server);
                 Assert.Equal("me@x.test", (string)mail[0]);
                 Assert.Equal(new[] { "you@x.test", "him@x.test", "cc@x.test" }, mail[1].ToObject<string[]>());
+                // No credentials were given, so the session never signed in.
+                Assert.False((bool)mail[2]);
                 string content = (string)mail[3];
                 Assert.Contains("Subject: Hello", content);
+                // The sender and the copy appear in the headers as well as the envelope.
+                Assert.Contains("From: me@x.test", content);
+                Assert.Contains("Cc: cc@x.test", content);
                 // Attachments make the message multipart/mixed; the checks below look for fixed
                 // encoded strings and the binary file's name in the content.
                 Assert.Contains("multipart/mixed", content);
@@ -86,22 +93,53 @@
         [Theory]
         [InlineData("plain", false)]
         [InlineData("tls", true)]
+        [InlineData("starttls", true)]
         public void PriorityMailCarriesBccReplyToAndPriority(string mode, bool secure)
         {
             using (var server = new LoopbackServer(mode, script: Script))
             {
                 // The long form takes the secure flag, no credentials, Reply-To, no cc, a Bcc,
-                // high priority and no attachments; the same call works on a plain and an
-                // implicit-TLS server.
+                // high priority and no attachments; the same call works on a plain, an
+                // implicit-TLS and a STARTTLS server.
                 Assert.Equal(Codes.SMTP_OK, CrestronMailFunctions.SendMail("127.0.0.1", (ushort)server.Port, secure, null, null, "me@x.test", "you@x.test", "back@x.test",
                     null, "hidden@x.test", "Urgent", "Now", CrestronMailFunctions.eMailPriority.High, 0, null));
                 JArray mail = Received(server);
                 // The Bcc address is an envelope recipient but must not appear in the headers.
                 Assert.Equal(new[] { "you@x.test", "hidden@x.test" }, mail[1].ToObject<string[]>());
-                string content = (string)mail[3];
+                Assert.False((bool)mail[2]);
+                string content = (string)mail[3];
+                Assert.Contains("Subject: Urgent", content);
+                Assert.Contains("Now", content);
                 Assert.Contains("Reply-To: back@x.test", content);
                 // High priority appears as X-Priority: 1.
                 Assert.Contains("X-Priority: 1", content);
+                Assert.DoesNotContain("hidden@x.test", content);
+            }
+        }
+
+        [Fact]
+        public void LongFormOverStartTlsCarriesEveryField()
+        {
+            using (var server = new LoopbackServer("starttls", script: Script))
+            {
+                // Every field of the long form at once: credentials, Reply-To, a cc, a Bcc, high
+                // priority and both attachments, sent after the STARTTLS upgrade.
+                Assert.Equal(Codes.SMTP_OK, CrestronMailFunctions.SendMail("127.0.0.1", (ushort)server.Port, true, "user", "pass", "me@x.test", "you@x.test", "back@x.test",
+                    "cc@x.test", "hidden@x.test", "Everything", "All fields", CrestronMailFunctions.eMailPriority.High, 2, _a + ";" + _b));
+                JArray mail = Received(server);
+                Assert.Equal("me@x.test", (string)mail[0]);
+                Assert.Equal(new[] { "you@x.test", "cc@x.test", "hidden@x.test" }, mail[1].ToObject<string[]>());
+                Assert.True((bool)mail[2]);
+                string content = (string)mail[3];
+                Assert.Contains("Subject: Everything", content);
+                Assert.Contains("All fields", content);
+                Assert.Contains("Reply-To: back@x.test", content);
+                Assert.Contains("Cc: cc@x.test", content);
+                Assert.Contains("X-Priority: 1", content);
+                Assert.Contains("multipart/mixed", content);
+                Assert.Contains("Zmlyc3QgYXR0YWNobWVudA==", content);
+                Assert.Contains("AAEC+g==", content);
+                Assert.Contains("b.bin", content);
                 Assert.DoesNotContain("hidden@x.test", content);
             }
         }
@@ -124,6 +162,36 @@
             }
         }
 
+        [Theory]
+        [InlineData("tls")]
+        [InlineData("starttls")]
+        public void SecureMailWithAWrongPasswordIsRefused(string mode)
+        {
+            using (var server = new LoopbackServer(mode, script: Script))
+            {
+                // The server only accepts user and pass; a failed sign-in must end the send
+                // rather than deliver the message unauthenticated.
+                Assert.NotEqual(Codes.SMTP_OK, CrestronMailFunctions.SendMail("127.0.0.1", (ushort)server.Port, true, "user", "wrong", "me@x.test", "you@x.test", null,
+                    "Secret", "Body", 0, null));
+                Assert.Null(server.Next(500));
+            }
+        }
+
+        [Fact]
+        public void PlainMailSignsInWhenGivenCredentials()
+        {
+            using (var server = new LoopbackServer("plain", script: Script))
+            {
+                // The plain server offers sign-in without TLS, so the short form's credentials
+                // are used there too.
+                Assert.Equal(Codes.SMTP_OK, CrestronMailFunctions.SendMail("127.0.0.1", (ushort)server.Port, "user", "pass", "me@x.test", "you@x.test", null,
+                    "Signed", "Body", 0, null));
+                JArray mail = Received(server);
+                Assert.True((bool)mail[2]);
+                Assert.Equal(new[] { "you@x.test" }, mail[1].ToObject<string[]>());
+            }
+        }
+
         [Fact]
         public void SecureMailWithoutABodyIsSent()
         {
@@ -137,11 +205,36 @@
         }
 
         [Fact]
+        public void PlainMailWithoutAttachmentsIsNotMultipart()
+        {
+            using (var server = new LoopbackServer("plain", script: Script))
+            {
+                // With no attachments the body is sent on its own, not wrapped in multipart/mixed.
+                Assert.Equal(Codes.SMTP_OK, CrestronMailFunctions.SendMail("127.0.0.1", (ushort)server.Port, null, null, "me@x.test", "you@x.test", null,
+                    "Simple", "Just text", 0, null));
+                JArray mail = Received(server);
+                Assert.False((bool)mail[2]);
+                string content = (string)mail[3];
+                Assert.Contains("Subject: Simple", content);
+                Assert.Contains("Just text", content);
+                Assert.DoesNotContain("multipart/mixed", content);
+            }
+        }
+
+        [Fact]
         public void PlainMailToAClosedPortIsAConnectError()
         {
             // A port from SocketTests.FreePort, where no server was started here, gives
             // SMTP_ERROR_CONNECT.
             Assert.Equal(Codes.SMTP_ERROR_CONNECT, CrestronMailFunctions.SendMail("127.0.0.1", (ushort)SocketTests.FreePort(), null, null, "me@x.test", "you@x.test", null,
+                "s", "b", 0, null));
+        }
+
+        [Fact]
+        public void SecureMailToAClosedPortIsAConnectError()
+        {
+            // The secure form reports the same connect error as the plain one when nothing listens.
+            Assert.Equal(Codes.SMTP_ERROR_CONNECT, CrestronMailFunctions.SendMail("127.0.0.1", (ushort)SocketTests.FreePort(), true, null, null, "me@x.test", "you@x.test", null,
                 "s", "b", 0, null));
         }
 
@@ -181,11 +274,13 @@
             using (var server = new LoopbackServer("plain", script: Script))
             {
                 ushort port = (ushort)server.Port;
-                // An empty host or an empty recipient list is refused as an invalid parameter. A
-                // missing attachment fails with SMTP_SEND_FAILED on both the plain and the secure
-                // path, and the server receives nothing.
+                // An empty host or an empty recipient list is refused as an invalid parameter, and
+                // a missing attachment fails with SMTP_SEND_FAILED, each on both the plain and the
+                // secure path, and the server receives nothing.
                 Assert.Equal(Codes.SMTP_INV_PARAM, CrestronMailFunctions.SendMail("", port, null, null, "me@x.test", "you@x.test", null, "s", "b", 0, null));
                 Assert.Equal(Codes.SMTP_INV_PARAM, CrestronMailFunctions.SendMail("127.0.0.1", port, null, null, "me@x.test", "", null, "s", "b", 0, null));
+                Assert.Equal(Codes.SMTP_INV_PARAM, CrestronMailFunctions.SendMail("", port, true, null, null, "me@x.test", "you@x.test", null, "s", "b", 0, null));
+                Assert.Equal(Codes.SMTP_INV_PARAM, CrestronMailFunctions.SendMail("127.0.0.1", port, true, null, null, "me@x.test", "", null, "s", "b", 0, null));
                 Assert.Equal(Codes.SMTP_SEND_FAILED, CrestronMailFunctions.SendMail("127.0.0.1", port, null, null, "me@x.test", "you@x.test", null, "s", "b", 1, _a + ".missing"));
                 Assert.Equal(Codes.SMTP_SEND_FAILED, CrestronMailFunctions.SendMail("127.0.0.1", port, true, null, null, "me@x.test", "you@x.test", null, "s", "b", 1, _a + ".missing"));
                 Assert.Null(server.Next(500));
